Every reply and push that arrives is handed to a brand-new thread. Packet handling therefore runs concurrently and in no fixed order. A push that reaches the socket just before a reply can still be applied after that reply's callback. Two pushes for the same method can also race each other. Handlers end up seeing server state out of order, and each packet costs a fresh thread.

Received packets should be handled one at a time, in the order they came off the socket. A handler that throws should not stop later packets from being handled.

Today `HandleMsg` reads the leading int of each packet. For 196609 it calls `ThreadHandleRequest`, and for 196611 it calls `ThreadHandlePush`. Both of those wrap all of their work in `new Thread(new ThreadStart(() => { ... }))` and start it at once. The file header states the consequence plainly: replies and pushes can be processed concurrently and in no guaranteed order. `HandleMsg` itself returns almost immediately, and after that it only logs a line and stamps `lastReceivedPackageTime`.

The disorder comes from the thread-per-packet design and not from the socket. The reader in `run` keeps at most one asynchronous read outstanding, guarded by `readyToReceive`, so packets leave the socket in sequence. That sequence is lost the moment each one lands on its own thread, because the scheduler decides which thread reads its inner id and calls its handler first.

Take an example. Push A for some method arrives, and then reply B arrives for request id 7. Under the present code, two threads start. Nothing stops B's thread from running `HandlePushList`, then `NetWorkDictionary.GetHandler(7)` and `h.CallBack` before A's thread has even called `HandlePush`. The request callback can then act on state that the earlier push was meant to set up. The reply path already shows the intent: bundled pushes are delivered before the request's own callback "so handlers apply that state first". Standalone pushes get no such guarantee relative to replies.

I want one ordered pipeline. `HandleMsg` should put each recognised packet on a FIFO queue. A single long-lived background worker should take packets off that queue and handle them to completion, one after another. With that, A's `HandlePush` finishes before B's inner id is even read. Two pushes for the same method name are also applied in arrival order instead of racing through `PushCallBack`.

I considered keeping the per-packet threads and ordering them with a ticket or sequence number that each thread waits on. It would work, but it still creates a thread per packet only to have most of them block, and it adds a second ordering mechanism on top of the threads. A queue with one consumer states the rule directly and removes the thread churn. I also considered running the handlers inline in `HandleMsg`. That would hold up the read path, probably including the `ReceiveNextCallback` hand-off inside `ReadAllAsync`, while callbacks run. The current design deliberately avoids that. With the queue, `HandleMsg` still returns as quickly as it does now, and reading continues while earlier packets are being handled.

The queue holds the outer message id together with the `ReceiveMsg`, as a `KeyValuePair<int, ReceiveMsg>`, so the worker knows which path to take. I guard it with a private lock object and use `Monitor.Wait`/`Monitor.Pulse`. The worker then sleeps when there is nothing to do instead of polling like `run` does. The worker is created lazily inside the lock on the first enqueue. It is recreated if it is ever found not alive, for example after an abort, so a dead worker cannot silently swallow all later traffic. I mark it `IsBackground` so a lingering dispatcher does not keep the process alive on shutdown. It is static like the rest of `Receiver`, so it outlives any one `ReceiveThread` instance. That is right, because `CreateNewInstance` replaces `baseInstance` while replies already on the queue are still worth delivering.

The two literal ids now appear in the switch, and the reply id also appears in the worker's branch. I give them names inside `Receiver` as constants, `ReplyPacketId` and `PushPacketId`, and use them in both places. Their values stay 196609 and 196611, so nothing about the wire format changes. Anything else still falls to `default`, is dropped, and still refreshes `lastReceivedPackageTime`. That timestamp stays where it is, stamped when the packet is received rather than when it is handled, so `IsLongTimeNoReceived` behaves exactly as before even if the queue is briefly backed up.

The old lambdas become plain synchronous methods that the worker calls. `HandleRequestPacket` does the same reads in the same order: inner id, status flag, method name, the `PushContent` list, bundled pushes, then handler lookup, callback and `NetWorkDictionary.Remove`. `HandlePushPacket` reads the inner id, status flag and method name before calling `HandlePush(name, msg, false)`. Both are private, so renaming them away from the `Thread` prefix affects no other file. Within a single reply the ordering stays as it was, with bundled pushes before the callback. It is now also ordered against neighbouring packets.

Error handling needs care. Under the current code, an exception in a handler kills only that packet's throwaway thread. With a single worker, an uncaught exception would end dispatch for everything after it. The worker therefore wraps each item in a try/catch. It logs the outer id with `Log.e` using a string and then logs the exception with `Log.e(e)`, the same two forms the file already uses, and moves on. In a second example, suppose reply 7's `h.CallBack` throws. Today the handler for 7 stays in `NetWorkDictionary` because `Remove` comes after the callback, and the failing thread dies. In the new version the same thing happens to entry 7, because I keep that ordering as is. The next queued packet is then handled normally, and the failure is logged. A `ThreadAbortException` would still end the worker after the catch. The lazy restart in the enqueue path covers that case.

The real trade-off is that a handler that blocks now delays every later packet. If some `RemoteHandler.CallBack` or `PushCallBack` waited synchronously for another reply from the server, the worker would deadlock waiting on a packet queued behind itself. `RemoteHandler` probably only decodes and dispatches results and calls `LoadTime` around its reads, which suggests short, non-blocking work. Still, that has to be checked before relying on it. It is the price of a strict order, and I think it is the right one for state pushed from a server.

Other pieces stay as they are. `HandlePushList` and `HandlePush` are untouched and still decode a shared payload once per method name. `onMsgRecive` and the read loop in `run` are untouched, and `readyToReceive` keeps its one-read-at-a-time role. The header comment about "a new thread" and "no guaranteed order" becomes false, so I rewrite it to describe the queue and the single worker. The comment in `ThreadHandlePush` about running on its own thread also goes.

A test should pin the ordering down. Feed `HandleMsg` a push followed by a reply whose callback records the state set by that push, and assert the callback observes it every time, not only most of the time. A second case should make one handler throw and assert that the packet queued after it is still handled. A third should check that a packet with an unknown leading id never reaches the queue but still moves `lastReceivedPackageTime`. It would also be worth checking that many packets in quick succession leave only one dispatch worker running.

@@ -1,8 +1,9 @@
 /*
  * Runs the receive loop for one route and passes each decoded packet to request callbacks or push
- * handlers. HandleMsg hands every packet to a new thread, so replies and pushes can be processed
- * concurrently and in no guaranteed order. lastReceivedPackageTime and baseInstance are static and
- * shared by every instance.
+ * handlers. HandleMsg queues every reply and push packet, and a single background worker handles
+ * them one at a time in the order they came off the socket, so packet handling never overlaps and
+ * a push is always applied before a reply that arrived after it. lastReceivedPackageTime and
+ * baseInstance are static and shared by every instance.
  */
 using UnityEngine;
 using System;
@@ -131,6 +132,10 @@
 
     public class Receiver
     {
+        // Outer message ids that select the reply and push paths.
+        private const int ReplyPacketId = 196609;
+        private const int PushPacketId = 196611;
+
         public static void onMsgRecive(UnitySocket mSocket, Action ReceiveNextCallback)
         {
             mSocket.ReadAllAsync(HandleMsg, ReceiveNextCallback);
@@ -144,11 +149,10 @@
             Log.i(msgId);
             switch (msgId)
             {
-                case 196609:
-                    ThreadHandleRequest(msg);
-                    break;
-                case 196611:
-                    ThreadHandlePush(msg);
+                case ReplyPacketId:
+                case PushPacketId:
+                    // Both kinds go through the ordered queue instead of a thread of their own.
+                    EnqueuePacket(msgId, msg);
                     break;
                 default:
                     break;
@@ -157,50 +161,95 @@
             lastReceivedPackageTime = DateTime.Now;
         }
 
-        private static void ThreadHandlePush(ReceiveMsg msg)
-        {
-            // Push handling runs on its own thread and reads the inner id, status flag and method
-            // name before the body.
-            Thread thread = new Thread(new ThreadStart(() =>
-            {
-                int msgId = msg.ReceiveInt();
-                bool isOk = msg.ReceiveBool();
-                string name = msg.ReceiveString();
-                HandlePush(name, msg, false);
-            }
-            ));
-            thread.Start();
-        }
-
-        private static void ThreadHandleRequest(ReceiveMsg msg)
-        {
-            Thread thread = new Thread(new ThreadStart(() =>
-            {
+        private static readonly object dispatchLock = new object();
+        private static readonly Queue<KeyValuePair<int, ReceiveMsg>> dispatchQueue = new Queue<KeyValuePair<int, ReceiveMsg>>();
+        private static Thread dispatchThread = null;
+
+        private static void EnqueuePacket(int msgId, ReceiveMsg msg)
+        {
+            lock (dispatchLock)
+            {
+                // Packets are queued in the order the socket delivered them; one worker drains
+                // the queue, so a reply never overtakes a push that arrived before it.
+                dispatchQueue.Enqueue(new KeyValuePair<int, ReceiveMsg>(msgId, msg));
+                if (dispatchThread == null || !dispatchThread.IsAlive)
+                {
+                    dispatchThread = new Thread(new ThreadStart(DispatchLoop));
+                    dispatchThread.IsBackground = true;
+                    dispatchThread.Name = "ReceiveDispatch";
+                    dispatchThread.Start();
+                }
+                Monitor.Pulse(dispatchLock);
+            }
+        }
+
+        private static void DispatchLoop()
+        {
+            while (true)
+            {
+                KeyValuePair<int, ReceiveMsg> item;
+                lock (dispatchLock)
+                {
+                    while (dispatchQueue.Count == 0)
+                    {
+                        Monitor.Wait(dispatchLock);
+                    }
+                    item = dispatchQueue.Dequeue();
+                }
+                try
+                {
+                    if (item.Key == ReplyPacketId)
+                    {
+                        HandleRequestPacket(item.Value);
+                    }
+                    else
+                    {
+                        HandlePushPacket(item.Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failing handler is logged and the worker goes on with the next packet.
+                    Log.e("dispatch of packet " + item.Key + " failed");
+                    Log.e(e);
+                }
+            }
+        }
+
+        private static void HandlePushPacket(ReceiveMsg msg)
+        {
+            // A standalone push reads the inner id, status flag and method name before the body.
+            int msgId = msg.ReceiveInt();
+            bool isOk = msg.ReceiveBool();
+            string name = msg.ReceiveString();
+            HandlePush(name, msg, false);
+        }
+
+        private static void HandleRequestPacket(ReceiveMsg msg)
+        {
+            // Runs on the dispatch worker, after every packet that arrived before this reply.
                 
-                // The inner id is the msgId that InnerSender assigned when sending, and it is used
-                // to look up the waiting RemoteHandler.
-                int msgId = msg.ReceiveInt();
-                bool isOk = msg.ReceiveBool();
-                string name = msg.ReceiveString();
-                Log.w(msgId + " : " + name + " returns " + isOk);
-                LoadTime("Start");
-
-                // Pushes bundled with the reply are delivered before the request's own callback,
-                // so handlers apply that state first.
-                object srr = msg.ReceiveList(typeof(PushContent));
-                List<PushContent> pushList = (List<PushContent>)srr;
-                HandlePushList(pushList);
-                RemoteHandler h = NetWorkDictionary.GetHandler(msgId);
-                if (h != null)
-                {
-                    h.CallBack(msg, isOk);
-                    // The entry is removed after its callback, so a second reply with the same id
-                    // finds no handler.
-                    NetWorkDictionary.Remove(msgId);
-                }
-            }
-            ));
-            thread.Start();
+            // The inner id is the msgId that InnerSender assigned when sending, and it is used
+            // to look up the waiting RemoteHandler.
+            int msgId = msg.ReceiveInt();
+            bool isOk = msg.ReceiveBool();
+            string name = msg.ReceiveString();
+            Log.w(msgId + " : " + name + " returns " + isOk);
+            LoadTime("Start");
+
+            // Pushes bundled with the reply are delivered before the request's own callback,
+            // so handlers apply that state first.
+            object srr = msg.ReceiveList(typeof(PushContent));
+            List<PushContent> pushList = (List<PushContent>)srr;
+            HandlePushList(pushList);
+            RemoteHandler h = NetWorkDictionary.GetHandler(msgId);
+            if (h != null)
+            {
+                h.CallBack(msg, isOk);
+                // The entry is removed after its callback, so a second reply with the same id
+                // finds no handler.
+                NetWorkDictionary.Remove(msgId);
+            }
         }
 
         private static void HandlePushList(List<PushContent> pushList)
